GetSettings can only read a section whose enum sits in the entry assembly, in the CommonData namespace, under exactly the section's name. When the enum lives in a shared library, another namespace or under another name, every flag in the section is silently dropped and the caller gets an empty collection. Let a caller of GetSettings say which enum a section's flags belong to, and have that work in a process without a managed entry assembly too. Existing calls that pass only the section name must keep returning what they return today.

GetSettings takes one string and uses it for two jobs. It picks the section of the settings file, by comparing the string with the names of the root's children, and it also picks the enum that the flags are keyed by, through asm.GetType("CommonData." + xmlNode). The second job is the limiting one, because the type is looked up only in the entry assembly, only in one namespace, and only under the section's own name.

When that lookup misses, nothing complains. GetType returns null for an unknown name, the where clause tests typed.enumType != null, and so every child of the section is filtered out. The caller gets an empty collection, which looks the same as a section with no flags in it. There is a second limit as well: GetEntryAssembly can return null, for instance when an unmanaged program hosts the code. The call to asm.GetType then fails with a NullReferenceException before the try block is even reached.

What is needed is a way for the caller to supply the type. I add a second form of GetSettings that takes the section name and a Type, and I move the reading code into it. The existing form keeps its signature, finds its enum exactly as it does now and passes it on. That leaves one reading loop for both, so the two forms cannot drift apart in how they treat a section.

I considered searching every loaded assembly for a matching type instead, which would need no new parameter. It would make the result depend on what happens to be loaded at that moment, and two libraries could each hold an enum of the same name. It would also still tie the section name to the type name. A type passed by the caller is unambiguous and checked by the compiler. A generic method would do the job too, but Enum.Parse wants a Type anyway and Parameter.Obj is a plain object, so a type parameter would not give callers a more precise result.

Take a section Modes holding a Fast element with the text true, and an enum Modes with a member Fast that lives in a library. Today GetSettings("Modes") asks the entry assembly for CommonData.Modes, gets null and returns zero entries. With the new form, passing "Modes" and typeof(Modes) gives one Parameter whose Obj is Modes.Fast and whose State is true. The one-argument call still returns zero entries for that same file, which is right, since its rule for finding the enum has not changed.

A second example shows that the treatment of bad entries stays put. Say a section X holds A with true, B with maybe and C with false, and all three names are members of the enum. At present A is added, bool.Parse throws on maybe, and the collection comes back with A alone. Under the new query the order of work is the same: the name is parsed first, then the first child's text is taken, then the boolean is parsed, one element at a time. Both forms therefore return just A. Skipping over B to reach C may be worth having, but it would alter what existing callers receive, so it does not belong here.

The new form has to decide what to do with a null type or one that is not an enum. The query already answers that by dropping every child, and the existing form depends on it whenever its lookup finds nothing. I keep the same condition on the parameter, so such a call gives an empty collection instead of an exception, and I state that in the method's summary. Throwing for a wrong type would be stricter, but it would need a separate path for the null that the one-argument form legitimately passes on.

One shift in timing deserves care. The CommonData lookup now runs once, ahead of the try block, where before it ran inside the loop for each child. A name malformed enough to make GetType throw would already do so at the PolarisApp lookup, which uses the same suffix, comes first and also stands outside the try. I leave that sectionType line in the one-argument form as it is, even though its value is not used there, because clearing it out is a separate matter. The new form never touches the entry assembly, which is what makes it usable in a process that has none.

Several comments need to follow the code. The one above the loop names the CommonData type as the only source of the enum, the file header says that the type is resolved by name, and the summary of Parameter should say which enum Obj belongs to now that the caller may choose it. With the type arriving as a parameter, the query also loses one of its nested anonymous objects, as there is no longer a type to carry along per element.

Tests should pin down the new form with an enum outside the CommonData namespace, and with a section name that differs from the enum's name, checking both Obj and State. They should also cover a null type and a non-enum type such as typeof(string), each giving an empty collection, and a bad value in the middle of a section that keeps only the entries before it. For the one-argument form, a test in a process with a managed entry assembly should confirm that a CommonData enum still resolves. The file path is fixed under the common application data folder, so such tests probably have to place a settings file there and clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings from the shared polaris.xml file under the common application data
- * folder. GetSettings turns one named section into a list of enum-keyed on/off flags, resolving
- * the enum type by name from the entry assembly. GetSetting returns the text of one element
+ * folder. GetSettings turns one named section into a list of enum-keyed on/off flags. The enum
+ * type is either passed in by the caller or resolved by name from the entry assembly.
+ * GetSetting returns the text of one element
  * directly under the root. Both swallow every exception and return whatever they have built so
  * far, so callers see an empty collection or an empty string when the file, section or value is
  * absent or malformed.
@@ -15,8 +16,8 @@
 namespace Polaris.Utilities
 {
     /// <summary>
-    /// Holds one flag read from a settings section: Obj is the boxed enum member named by the
-    /// element, and State is its parsed boolean text.
+    /// Holds one flag read from a settings section: Obj is the boxed member, named by the element,
+    /// of the enum that the section was read with, and State is its parsed boolean text.
     /// </summary>
     public class Parameter
     {
@@ -25,11 +26,26 @@
     }
     public class PolarisUtilities
     {
+        /// <summary>
+        /// Reads the section named xmlNode, keyed by the enum "CommonData." + xmlNode of the entry
+        /// assembly. Use the overload with a type when the enum lives elsewhere or is named
+        /// differently from the section.
+        /// </summary>
         public static ObservableCollection<Parameter> GetSettings(string xmlNode)
         {
-            var xmlDoc = new XmlDocument();
             var asm = System.Reflection.Assembly.GetEntryAssembly();
             var sectionType = asm.GetType("PolarisApp." + xmlNode);
+            return GetSettings(xmlNode, asm.GetType("CommonData." + xmlNode));
+        }
+
+        /// <summary>
+        /// Reads the section named xmlNode, keyed by the members of enumType. The enum may come
+        /// from any assembly and namespace, its name need not match the section, and no entry
+        /// assembly is needed. The collection is empty if enumType is null or is not an enum.
+        /// </summary>
+        public static ObservableCollection<Parameter> GetSettings(string xmlNode, Type enumType)
+        {
+            var xmlDoc = new XmlDocument();
             var parameters = new ObservableCollection<Parameter>();
             try
             {
@@ -47,24 +63,22 @@
                     foreach (
                         var section in root.Cast<XmlNode>().Where(section => section.Name == xmlNode))
                     {
-                        // Each child element's name must be a member of the enum "CommonData." +
-                        // xmlNode in the entry assembly, and its first child's text must parse as
-                        // a bool; for example <X><A>true</A></X> gives Obj = X.A and State = true.
-                        // If that type is absent or is not an enum, every child is dropped. A bad
-                        // name or value throws, and only the entries added before it are kept.
+                        // Each child element's name must be a member of enumType, and its first
+                        // child's text must parse as a bool; for example <X><A>true</A></X> read
+                        // with an enum E gives Obj = E.A and State = true. If enumType is null or
+                        // is not an enum, every child is dropped. A bad name or value throws, and
+                        // only the entries added before it are kept.
                         foreach (var parameter in from XmlNode type in section.ChildNodes
-                                                  select new { type, enumType = asm.GetType("CommonData." + xmlNode) }
-                                                      into typed
-                                                      where typed.enumType != null && typed.enumType.IsEnum
-                                                      select new { typed, obj = Enum.Parse(typed.enumType, typed.type.Name) }
-                                                          into parsed
-                                                          select new { parsed, value = parsed.typed.type.FirstChild.Value }
-                                                              into withValue
-                                                              select new Parameter
-                                                              {
-                                                                  Obj = withValue.parsed.obj,
-                                                                  State = bool.Parse(withValue.value)
-                                                              })
+                                                  where enumType != null && enumType.IsEnum
+                                                  select new { type, obj = Enum.Parse(enumType, type.Name) }
+                                                      into parsed
+                                                      select new { parsed.obj, value = parsed.type.FirstChild.Value }
+                                                          into withValue
+                                                          select new Parameter
+                                                          {
+                                                              Obj = withValue.obj,
+                                                              State = bool.Parse(withValue.value)
+                                                          })
                         {
                             parameters.Add(parameter);
                         }
